When a CDA_OPERATION_DEVICE_LINK_V4 reference attribute holds an object of an unexpected type, or a GetInstance overload gets back an object of another class, the caller sees only the runtime's bare cast error. It names two types, but not the attribute, the record or the key that was requested, so the bad data or entity mapping is hard to trace. The error should name the entity, what was being read or requested, and the expected and actual types. It must remain an InvalidCastException, and null must still come back as null.

The getters CdaSurOperationV4 and EhrRusUdggtnamt9 each take a value from this.Fields and cast it directly to the entity type. Both GetInstance overloads do the same with whatever the framework returns for _Entity, either from the default section or from the given apartment. If the object has another class, the cast throws an InvalidCastException with the runtime's standard text. That text is about types only, so it cannot say which attribute of which link record was being read, or which key was passed to GetInstance.

This matters because the class is a link between an operation and a device dictionary entry, and code that builds a document probably walks many such links in a loop. A stack trace may lead to the getter, but it does not identify the record. For GetInstance, a wrong class most likely means that the entity description maps to something unexpected, and then the entity name and the argument are the first things I want to know.

I want the check to sit next to the cast, because only there are the attribute name and the argument known. A try/catch around each GetInstance call would be the smaller change, but it would also catch an InvalidCastException raised inside the framework call and give it a misleading explanation. So I let the call finish first and then test only its result. ReadReference does this for the two getters, and CastInstance does it for the four return statements. I keep them separate because one reports an attribute and a record key, while the other reports an argument name and its value.

The exception type stays InvalidCastException, so a caller that already catches it keeps working, and only the message text differs. Null needs care: casting null to a class gives null today, and GetInstance passes a null result through as well. An is test is false for null, so both helpers check for null first and throw only for a non-null object of the wrong type. The comment in the CdaSurOperationV4 getter says that another type fails this cast, and it has to be reworded because the explicit check now comes first.

Take a link record whose CdaSurOperationV4 attribute holds an EHR_RUS_UDGGTNAMT9 object. Under the present lines the getter fails with a message that mentions EHR_RUS_UDGGTNAMT9 and CDA_SUR_OPERATION_V4 and nothing more. Under the new lines the message starts with "Атрибут", followed by the value of _Entity, the attribute name and the record key, and then gives the expected and the actual type. If the attribute holds null, the getter returns null both before and after.

As a second example, suppose GetInstance is called with the key 42 and the framework returns a CDA_SUR_OPERATION_V4 object. Today the cast error does not mention 42. With the new lines the message contains "primaryKey = 42" after the entity name. For the creating overload with its default argument, the same place reads "isNew = True". A correct object goes through the same final cast and is returned as the same reference.

Two details of the message need attention. The same class can be loaded from two assemblies, and then the full type names are identical and "expected X, got X" explains nothing, so I print AssemblyQualifiedName for both types. Also, a record may have no key yet, so ReadReference writes "без ключа" when the key value is null. The key is read only on the failing path, so an ordinary read costs one extra type test and no additional field access. The texts are in Russian, in line with the summaries around them.

CdaSurOperationV4Form assigns EhrRusUdggtnamt9 on a newly added child, and that goes through the setter, which keeps its behaviour. A test should put an object of a foreign class into each attribute and check that InvalidCastException names the attribute, the key and both types. It should also check that null and a correct object are returned unchanged. For GetInstance, a test needs an apartment that returns another class, and I still have to check whether the framework makes that easy to arrange.

@@ -124,8 +124,9 @@
 		{
 			get
 			{
-				// Null passes through as null. A value of another type fails this cast.
-				return (CDA_SUR_OPERATION_V4)this.Fields[pCdaSurOperationV4].Value;
+				// Null passes through as null. A value of another type is reported with the
+				// attribute name and the record key.
+				return ReadReference<CDA_SUR_OPERATION_V4>(pCdaSurOperationV4);
 			}
 			set
 			{
@@ -140,7 +141,7 @@
 		{
 			get
 			{
-				return (global::EHR.Entities.EHR_RUS_UDGGTNAMT9)this.Fields[pEhrRusUdggtnamt9].Value;
+				return ReadReference<global::EHR.Entities.EHR_RUS_UDGGTNAMT9>(pEhrRusUdggtnamt9);
 			}
 			set
 			{
@@ -149,6 +150,45 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Прочитать ссылку; при чужом типе значения назвать атрибут и запись
+		/// </summary>
+		/// <param name="fieldName">Имя атрибута</param>
+		private T
+		ReadReference<T>(string fieldName) where T : class
+		{
+			object value = this.Fields[fieldName].Value;
+			if (value != null && !(value is T))
+			{
+				throw new InvalidCastException(string.Format(
+					"Атрибут {0}.{1}, запись {2}: ожидался тип {3}, получен {4}.",
+					_Entity, fieldName,
+					this.Fields[aCdaOperationDeviceLinkV4ID].Value ?? "без ключа",
+					typeof(T).AssemblyQualifiedName, value.GetType().AssemblyQualifiedName));
+			}
+			return (T)value;
+		}
+
+		/// <summary>
+		/// Привести полученный экземпляр; при чужом типе назвать сущность и аргумент запроса
+		/// </summary>
+		/// <param name="instance">Полученный экземпляр</param>
+		/// <param name="argumentName">Имя аргумента запроса</param>
+		/// <param name="argument">Значение аргумента запроса</param>
+		private static CDA_OPERATION_DEVICE_LINK_V4
+		CastInstance(object instance, string argumentName, object argument)
+		{
+			if (instance != null && !(instance is CDA_OPERATION_DEVICE_LINK_V4))
+			{
+				throw new InvalidCastException(string.Format(
+					"Сущность {0} ({1} = {2}): ожидался тип {3}, получен {4}.",
+					_Entity, argumentName, argument,
+					typeof(CDA_OPERATION_DEVICE_LINK_V4).AssemblyQualifiedName,
+					instance.GetType().AssemblyQualifiedName));
+			}
+			return (CDA_OPERATION_DEVICE_LINK_V4)instance;
+		}
 
 		/// <summary>
 		/// Создать экземпляр для записи
@@ -162,11 +202,11 @@
 			// apartment does.
 			if (apartment == null)
 			{
-				return (CDA_OPERATION_DEVICE_LINK_V4)GetInstance(_Entity, isNew);
+				return CastInstance(GetInstance(_Entity, isNew), "isNew", isNew);
 			}
 			else
 			{
-				return (CDA_OPERATION_DEVICE_LINK_V4)apartment.GetInstance(_Entity, isNew);
+				return CastInstance(apartment.GetInstance(_Entity, isNew), "isNew", isNew);
 			}
 		}
 
@@ -181,11 +221,11 @@
 			// Loads by primary key, with the same apartment rule as the creating overload.
 			if (apartment == null)
 			{
-				return (CDA_OPERATION_DEVICE_LINK_V4)GetInstance(_Entity, primaryKey);
+				return CastInstance(GetInstance(_Entity, primaryKey), "primaryKey", primaryKey);
 			}
 			else
 			{
-				return (CDA_OPERATION_DEVICE_LINK_V4)apartment.GetInstance(_Entity, primaryKey);
+				return CastInstance(apartment.GetInstance(_Entity, primaryKey), "primaryKey", primaryKey);
 			}
 		}
 
